The weapon skin panel decides what to do with a skin by asking PlayerProfile for its state again in every branch of an if/else-if chain. The button refresh asks up to three times per button and the click handler up to twice. Each skin's state should be read once and then handled per state, so the three states are easier to read, extend and compare. Labels, colours, buying and equipping must not change.

Today UpdateItemUI chooses a button's colour and label with a chain of comparisons. Each comparison calls PlayerProfile.Instance.GetSkin(i) again. First it checks NON_ACTIVE, then ACTIVED under a dangling `else` followed by a separate `if` line, then SELECTED. ButtonOnClick does the same with GetSkin(idx): NON_ACTIVE buys, ACTIVED demotes the old skin and selects the new one, and SELECTED falls through to the refresh. GetSkin probably reads saved data. Calling it again for each comparison adds nothing. It also splits one decision, "what state is this skin in", across several expressions, and the chain's brace layout hides that they are alternatives.

The clearer idiom is one switch on the value of GetSkin, with one case per WeaponSkinStt member. WeaponSkinStt is probably an enum, since it is always compared by equality against named members, so its members work as case labels. I prefer the switch to caching the state in a local and keeping the if chain. The switch puts the three states side by side and makes the "no match" path explicit as simply no case. That matches the existing comment saying an unhandled state keeps cyan with an empty label. I keep that comment and add no default, because the defaults for `color` and `text` are already set before the switch. In ButtonOnClick the SELECTED state also gets no case, so it still does nothing before the refresh, as the comment in the ACTIVED branch says. That comment moves into the ACTIVED case unchanged.

Order and effects stay the same. In the ACTIVED case the old skin is still demoted before SetSkin(idx, SELECTED), SkinIdEquipped is still assigned last, and AddAudioSrcToPlay is still called with no clip. The refresh calls after the switch are untouched. The colours and label strings are copied exactly. The only difference a caller could notice is that GetSkin runs fewer times, and it has no purpose beyond returning the state.

Take a button whose skin is ACTIVED, say index 2. At present GetSkin(2) runs twice: the NON_ACTIVE test fails, the ACTIVED test passes. The button gets colour (0.4332948, 0.6423758, 0.8584906, 1) and the label "EQUIP". With the switch GetSkin(2) runs once and gives the same colour and label. For a SELECTED skin the present code calls GetSkin three times and ends with "EQUIPPED". The new code calls it once and ends with the same. For a state outside the three, the present code calls GetSkin three times and leaves cyan with an empty label. The new code calls it once, matches no case and leaves cyan with an empty label.

A test should pin down the label and colour for each of the three states, and that an unknown state stays cyan and empty. For clicks, it should check that buying is attempted only for NON_ACTIVE. Clicking ACTIVED should swap SELECTED to the clicked index and make the previous one ACTIVED. Clicking SELECTED should leave the states untouched.

@@ -28,20 +28,19 @@
         for (int i = 0; i < m_Btts.Count; i++) {
             string text = string.Empty;
             var color = Color.cyan;
-            if(PlayerProfile.Instance.GetSkin(i) == WeaponSkinStt.NON_ACTIVE) {
-                color = new Color(0.4070045f, 0.7f, 0f, 1f);
-                text = "BUY";
-            }
-            else
-            if (PlayerProfile.Instance.GetSkin(i) == WeaponSkinStt.ACTIVED)
-            {
-                color = new Color(0.4332948f, 0.6423758f, 0.8584906f, 1f);
-                text = "EQUIP";
-            }
-            else if(PlayerProfile.Instance.GetSkin(i) == WeaponSkinStt.SELECTED)
-            {
-                color = new Color(0.2440051f, 0.3207547f, 0.1891242f, 1f);
-                text = "EQUIPPED";
+            switch (PlayerProfile.Instance.GetSkin(i)) {
+                case WeaponSkinStt.NON_ACTIVE:
+                    color = new Color(0.4070045f, 0.7f, 0f, 1f);
+                    text = "BUY";
+                    break;
+                case WeaponSkinStt.ACTIVED:
+                    color = new Color(0.4332948f, 0.6423758f, 0.8584906f, 1f);
+                    text = "EQUIP";
+                    break;
+                case WeaponSkinStt.SELECTED:
+                    color = new Color(0.2440051f, 0.3207547f, 0.1891242f, 1f);
+                    text = "EQUIPPED";
+                    break;
             }
             m_Btts[i].GetComponent<Image>().color = color;
             m_Btts[i].transform.GetChild(0).GetComponent<Text>().text = text;
@@ -63,18 +62,19 @@
     }
 
     public void ButtonOnClick(int idx) {
-        if (PlayerProfile.Instance.GetSkin(idx) == WeaponSkinStt.NON_ACTIVE)
-        {
-            BuySkin(idx);
-        }
-        else if (PlayerProfile.Instance.GetSkin(idx) == WeaponSkinStt.ACTIVED) {
-            // The old skin is demoted before the new one is selected; SetSkin and SkinIdEquipped
-            // both save to PlayerPrefs. Clicking the SELECTED skin changes nothing but still
-            // refreshes the UI.
-            PlayerProfile.Instance.SetSkin(PlayerProfile.Instance.SkinIdEquipped, WeaponSkinStt.ACTIVED);
-            PlayerProfile.Instance.SetSkin(idx, WeaponSkinStt.SELECTED);
-            PlayerProfile.Instance.SkinIdEquipped = idx;
-            UIManager.Instance.AddAudioSrcToPlay();
+        switch (PlayerProfile.Instance.GetSkin(idx)) {
+            case WeaponSkinStt.NON_ACTIVE:
+                BuySkin(idx);
+                break;
+            case WeaponSkinStt.ACTIVED:
+                // The old skin is demoted before the new one is selected; SetSkin and SkinIdEquipped
+                // both save to PlayerPrefs. Clicking the SELECTED skin changes nothing but still
+                // refreshes the UI.
+                PlayerProfile.Instance.SetSkin(PlayerProfile.Instance.SkinIdEquipped, WeaponSkinStt.ACTIVED);
+                PlayerProfile.Instance.SetSkin(idx, WeaponSkinStt.SELECTED);
+                PlayerProfile.Instance.SkinIdEquipped = idx;
+                UIManager.Instance.AddAudioSrcToPlay();
+                break;
         }
 
         UpdateItemUI();
